The availability list in the diagnosis details covers only the primary GPU. On a machine with more than one graphics card, for example integrated plus dedicated, the other cards are resolved from the sensor metadata and then ignored, so nobody can tell whether their load and temperature were recorded. When no GPU matches the primary id, the GPU entries show nothing useful even though GPUs were found. Every resolved GPU should get its own numbered load and temperature entries. The primary GPU's entries and CPU load's first position must stay as they are.

The details builder resolves sensor roles once and then builds one availability entry for each monitored quantity through the local `Counted`, which wraps `Series.Of` and returns valid and total counts. For GPUs it picks a single card, `primaryGpu`, as the first entry of `roles.Gpus` whose `HardwareId` equals `roles.PrimaryGpuId`. The "GPU" and GPU temperature entries read that card's `Load` and `Temp` indices through `V`. Every other entry in `roles.Gpus` is never read. Disks are treated differently: each resolved disk gets its own entry through the `AddRange` over `roles.Disks`.

That gap matters in two cases. With a second card resolved, its samples are collected but the details never say whether they were valid. With a primary id that matches no card, the existing comment admits that the GPU entries get only null values. The report then looks like GPU monitoring failed, even though the role resolver found cards with usable indices.

I want the disk treatment applied to GPUs. Every GPU other than the primary one gets a load entry and a temperature entry. I leave the primary card's "GPU" and GPU temperature entries exactly as they are, in the same positions. The comment says `Comparison.Compare` reads the first entry as CPU load, and comparisons probably match the other entries by label too, so renaming or reordering the existing ones would be a needless break.

The extra cards need labels. I can't add new localization keys from here, and the GPU element type has no name member I can rely on; disks expose `HardwareName`, but I don't know that GPUs do. So I number them. The primary card keeps its plain labels and the others count from 2, giving "GPU 2" and the localized GPU temperature text followed by " 2". The plain "GPU" label is already an unlocalized literal, so a numbered literal fits beside it. A small static local `Numbered` keeps both labels formed the same way. Numbering by position in `roles.Gpus` is the alternative, but it would give the second card the label "GPU 1" whenever the primary sits at index 1, which reads like a duplicate of the primary.

I select the other cards by comparing `HardwareId` with `roles.PrimaryGpuId`. Reference equality against `primaryGpu` would avoid that comparison, but I don't know whether the GPU role is a class or a struct. For a struct, a boxed reference comparison is always false and the primary card would be listed twice. Comparing ids has one consequence: when nothing matches the primary id, every resolved card lands in the numbered set. That is the useful outcome for the second case above. The null-valued "GPU" entries stay, and "GPU 2", "GPU 3" and so on show what was actually measured. If two cards shared the primary id, only one would be primary and the other would be hidden, as today. I accept that edge. I iterate with `SelectMany` and the index overload, so I never have to name the element type, and LINQ is already in use in the file.

The new entries go right after the per-disk entries and before network and ping. Wherever they go, later entries shift when extra cards exist. Next to the other per-device block is the least surprising spot, and nothing moves when there is only one GPU. The file header comment should mention that each resolved GPU gets its own entries. The comment above `primaryGpu` gets an explanation of how the remaining cards are treated.

Take 120 samples whose value arrays are long enough, with two resolved GPUs. The first has the primary id, and the second has `Load` at index 7 and `Temp` at index 8, with a value in every sample. Today the list has "GPU" and GPU temperature for the first card and nothing for the second. Afterwards, following the disk entries, the list also has "GPU 2" at 120/120 and the GPU temperature label with " 2" at 120/120. Now suppose the primary id matches neither card. Today "GPU" and GPU temperature count no valid values. After the change they still do, but both cards also appear as numbered entries 2 and 3 with their real counts. A machine with one GPU whose id matches gets exactly the list it gets today.

The summary line, the gap counts, the durations and the `DiagnosisDetails` constructor call stay untouched. The summary still quotes coverage for CPU, RAM and the first disk only, and the argument list is unchanged, so the service and the test fixture still compile as they are. The only difference they see is the longer availability list when more than one card is resolved, or when the primary id is unmatched.

A test should pin several things. With one matching GPU, the availability labels and counts stay as before. With two GPUs, "GPU 2" and its temperature entry appear directly after the disk entries and carry the second card's counts. With an unmatched primary id, all cards are numbered from 2 and the plain "GPU" entry reports zero valid values. CPU load should still be the first entry in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the details record of a diagnosis run from its raw samples and sensor metadata. It
  * resolves which value index serves which sensor role, counts valid against total values for each
- * monitored quantity, counts gaps in the sample series, and formats a one-line localized summary.
+ * monitored quantity (with numbered entries for every GPU besides the primary one), counts gaps in
+ * the sample series, and formats a one-line localized summary.
  */
 namespace CustomizationApp.Core.Diagnostics;
 
@@ -36,14 +37,20 @@
         // Gives null when a role has no index or the index is past this sample's value array. Such
         // samples then count as invalid instead of throwing.
         static double? V(Sample s, int? i) => i is int ix && ix < s.V.Length ? s.V[ix] : null;
-        // When no GPU matches the primary id, the GPU entries get only null values.
+        // When no GPU matches the primary id, the plain GPU entries get only null values.
         var primaryGpu = roles.Gpus.FirstOrDefault(g => g.HardwareId == roles.PrimaryGpuId);
+        // Every other resolved GPU gets its own numbered entries, so a second card is not dropped. When no
+        // GPU matches the primary id, all resolved GPUs end up here.
+        var otherGpus = roles.Gpus.Where(g => g.HardwareId != roles.PrimaryGpuId).ToList();
 
         Availability Counted(string label, Func<Sample, double?> sel)
         {
             var sr = Series.Of(samples, sel);
             return new Availability(label, sr.Valid, sr.Total);
         }
+
+        // The primary GPU keeps the plain labels, so the first other card is number 2.
+        static string Numbered(string label, int number) => $"{label} {number}";
 
         // CPU load must stay first, because Comparison.Compare reads the first entry as CPU load.
         var availability = new List<Availability>
@@ -57,6 +64,12 @@
         };
         // Adds one entry for each resolved disk.
         availability.AddRange(roles.Disks.Select(d => Counted(Texts.T("av.disk", d.HardwareName), s => V(s, d.Activity))));
+        // Adds a load and a temperature entry for each GPU other than the primary one, numbered from 2.
+        availability.AddRange(otherGpus.SelectMany((g, i) => new[]
+        {
+            Counted(Numbered("GPU", i + 2), s => V(s, g.Load)),
+            Counted(Numbered(Texts.T("av.gpuTemp"), i + 2), s => V(s, g.Temp)),
+        }));
         availability.Add(Counted(Texts.T("av.network"), s => s.Net?.DownBps));
         availability.Add(Counted("Ping", s => s.Net?.PingMs));
         // The target-process entry exists only when the config has a target.
